The invariant-culture helpers can parse numbers only into int, long or double. When the value is a money amount or another figure whose exact decimal digits matter, callers either go through ToDouble, which quietly rounds to binary floating point, or call Convert themselves and risk picking up the thread culture. Add decimal parsing from both strings and objects, and matching decimal formatting, under the same invariant rules. A value such as "12345678901234567.89" should come back with every digit, and 1.50 should print as "1.50". Existing conversions must behave exactly as they do now.

This class exists so that number and date handling in the Office clients never depends on the culture of the current thread. Every parser forwards to a Convert method and passes CultureInfo.InvariantCulture. The numeric parsers are ToInt16, the two ToInt32 overloads, ToInt64 and ToDouble(object). The only one that accepts a fractional value is ToDouble, and it yields a binary double. Nothing in the class produces a decimal, so anything that has to stay exact in base ten has no invariant path here.

That gap matters because doubles lose digits. ToDouble("12345678901234567.89") gives 12345678901234568, because doubles are spaced 2 apart at that magnitude and the cents cannot be stored. A decimal holds the same text exactly as 12345678901234567.89. A caller who knows this and wants decimal has to write Convert.ToDecimal directly. If it forgets the provider, "1.5" parses as fifteen in a culture whose group separator is the dot. That is the very mistake the class is meant to prevent.

The fix follows the pattern the file already uses. ToDecimal(string) and ToDecimal(object) sit next to ToDouble and forward to Convert.ToDecimal with the invariant culture, just as ToInt32 has a string and an object overload. ToInvariant(decimal) joins the ToInvariant family and forwards to Convert.ToString, the same way the long overload does. I am not changing ToDouble to return decimal, and I am not making it round-trip more carefully. Its callers rely on the double it returns today, and a second, explicit path is less surprising than changing the first.

The decimal parser has different rules from ToDouble, and the doc comments need to say so. Convert.ToDecimal parses strings with NumberStyles.Number. It accepts a sign, a decimal point and thousands separators, so "1,234.50" gives 1234.50 and keeps a scale of two. It does not accept an exponent, so "1e3" throws FormatException where ToDouble returns 1000. Text beyond the decimal range throws OverflowException. A null string gives 0, which is the same Convert rule that the ToInt32 comment already describes for the other parsers, so that comment gains a mention of ToDecimal. The object overload sends strings down the same parse. A boxed double goes through Convert.ToDecimal(double), which first rounds to 15 significant digits, so 0.1 becomes 0.1m and not a long binary tail. That is worth a sentence in the comment.

On the formatting side, decimal keeps its scale. ToInvariant(1.50m) gives "1.50", and ToInvariant(ToDecimal("1.50")) returns the original text unchanged. The object overload already printed a boxed decimal the same way, through decimal.ToString with the invariant provider. So the new overload changes no text. It only gives decimal its own strongly typed entry, like int and long have.

Adding an overload can change how existing calls bind, so I checked which call sites move. int, short and byte still pick ToInvariant(int). uint picks long, because long converts implicitly to decimal and not the other way round. float and double have no implicit conversion to decimal, so they stay on object. Apart from decimal itself, only ulong moves, from object to decimal, and both produce the same digits for every ulong value. For ToDecimal(null), the string overload wins over object, just as it does for ToInt32 today. The Format calls elsewhere in the program are untouched.

The header comment describes the class as pinning formatting and parsing to the invariant culture. I add one line saying that the decimal conversions sit beside the double ones for values whose digits must survive. That way a reader choosing between ToDouble and ToDecimal finds the distinction at the top of the file.

Tests should check several cases. ToDecimal("12345678901234567.89") should equal 12345678901234567.89m, while ToDouble gives 12345678901234568. ToDecimal("1,234.50") should give 1234.50m and print back through ToInvariant as "1234.50". ToDecimal("1e3") should throw FormatException. ToDecimal((string)null) should give 0. ToDecimal((object)0.1) should give 0.1m. These should run under a thread culture such as de-DE, to prove the invariant provider really applies.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers that pin formatting, parsing and case conversion to the invariant culture, so
  * results such as 1.5 printed or parsed as "1.5" don't depend on the current thread culture.
+ * Decimal conversions sit beside the double ones for values whose exact digits must survive.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
         }
 
         public static string ToInvariant(long number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The scale of the value is kept, so 1.50m gives "1.50" rather than "1.5".
+        /// </summary>
+        public static string ToInvariant(decimal number)
         {
             return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Following Convert, a null string gives 0 here, just as null gives false in ToBoolean and
-        /// DateTime.MinValue in ToDateTime. Other malformed text throws FormatException.
+        /// DateTime.MinValue in ToDateTime, and 0 in ToDecimal. Other malformed text throws
+        /// FormatException.
         /// </summary>
         public static int ToInt32(string number)
         {
@@ -98,6 +108,25 @@
             return Convert.ToDouble(number, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses with NumberStyles.Number, so "1,234.50" gives 1234.50 with its scale kept,
+        /// while exponent text such as "1e3" throws FormatException, unlike ToDouble. Values
+        /// beyond the decimal range throw OverflowException.
+        /// </summary>
+        public static decimal ToDecimal(string number)
+        {
+            return Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Strings are parsed as in ToDecimal(string); a double is first rounded to 15 significant
+        /// digits, so 0.1 gives 0.1 rather than its full binary expansion.
+        /// </summary>
+        public static decimal ToDecimal(object number)
+        {
+            return Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+        }
+
         public static bool ToBoolean(string value)
         {
             return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
